Walking a control tree costs more the deeper it is nested. Listing the descendants of a control starts a separate nested sequence for every control reached, and each control found is handed up through every level above it before the caller receives it. On deeply nested forms the work grows with depth as well as with the number of controls.

The cost per control should no longer depend on depth, whether or not the starting control is included. The order, the on-demand evaluation and the late null-argument error must stay exactly as they are.

GetDescendants is a recursive iterator. For each child in parent.Controls it yields the child, then runs child.GetDescendants() in an inner foreach and yields everything that produces. The result is right, but every level of the tree adds another live iterator, and a control found deep down is re-yielded by each of them on its way to the caller. GetDescendantsAndSelf puts one more iterator on top, since it yields the parent and then forwards the whole GetDescendants sequence.

A small tree shows the cost. Take a form holding panel A, which holds panel B, which holds button C. Under the present lines, GetDescendants on the form yields A once, B twice (from A's iterator, then from the form's) and C three times, so three results take six yields. Through GetDescendantsAndSelf each of those gains one more. In a single chain of 100 nested controls the sum is 5050 yields for 100 results. Real forms are wider and shallower than that, but the waste grows with depth in just this way.

The cause is that the position in the tree is stored in the nesting of the iterators. If one iterator stores that position itself, as a stack with one enumerator per open level, each control is yielded exactly once. For the same form, A, B and C then take three yields, and when C comes out the stack holds three enumerators: the form's, A's and B's. The chain of 100 takes 100 yields. Memory still grows with depth, which any walk of this kind needs, but the work of delivering a control does not.

I put that loop in one private iterator, Walk, and let both public methods call it with a flag saying whether the parent itself comes first. The alternative is to flatten only GetDescendants and leave GetDescendantsAndSelf wrapping it. That would be enough for the depth problem, but it keeps a needless second pass for every control and a second copy of the null check. With the flag, both methods become a single return and the rules of the walk live in one place.

The more common flat form is a stack of controls, with the children of each one pushed in reverse. I avoid it because it copies all the children of a level before the first of them is yielded. The present loop asks the collection's enumerator for the next child only when the caller asks for the next result. A caller that adds or removes controls while walking could therefore get a different sequence from a copied list. Holding the enumerators themselves on the stack advances each collection at the same moments as the nested foreach loops do.

The same concern fixes where the next level is opened. Today a child's own Controls collection is first touched after the child has been yielded and the caller has come back for more. If the caller puts a label into panel A while it is holding A, the label is still found. So Walk yields the child first and only then pushes child.Controls.GetEnumerator(). Pushing before the yield would look harmless, but it could miss that label, so the line gets a comment.

The null check needs the same care. It sits in an iterator today, so calling GetDescendants on null returns a sequence and the ArgumentNullException for "parent" arrives on the first MoveNext. Once the public methods are plain methods, a check placed in them would throw at the call instead. I keep the check inside Walk and name its parameter parent as well, so both the timing and the reported parameter name hold. The comment about the timing moves along with it.

Disposal is the part a hand-written loop easily loses. A foreach over a non-generic enumerator disposes it if it happens to implement IDisposable, both when it runs out and when the caller stops early. The enumerator that ControlCollection supplies probably has nothing to dispose, but GetEnumerator can be overridden in a derived collection. Walk therefore disposes a level when it is exhausted, and a finally block closes whatever is still open, innermost first. A using statement accepts a null resource, so the cast with as needs no separate test.

The stack element type is the non-generic IEnumerator, which calls for the System.Collections import next to the generic one. Two comments also stop being true: the summary on GetDescendants says nested iterators stack one level per tree level, and the header describes both walks as iterators in their own right. Both should describe the shared walk. I leave leaf controls without a special case: an empty enumerator is pushed and popped at once, and a shortcut for it would only add a branch.

Tests should pin the order on a tree with branches: a form with A and D, where A holds B and C, gives A, B, C, D, and the same list with the form in front when it is included. They should also check that a null parent throws only on the first MoveNext with the parameter name "parent", that a childless control gives an empty sequence or just itself, and that a control added to A while A is the current result still appears. A collection with a disposable enumerator, abandoned halfway, would cover the finally block.

@@ -1,11 +1,12 @@
 /*
  * Extension methods for WinForms controls: lazy depth-first walks over a control's child tree, and
- * conversions between one-axis HorizontalAlignment and nine-point ContentAlignment. Both walks are
- * iterators, so nothing runs until enumeration starts. Converting HorizontalAlignment to
+ * conversions between one-axis HorizontalAlignment and nine-point ContentAlignment. Both walks share
+ * one iterator, so nothing runs until enumeration starts. Converting HorizontalAlignment to
  * ContentAlignment and back returns the starting value; the reverse direction loses the vertical
  * position.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,36 +17,17 @@
     {
         /// <summary>
         /// Yields in pre-order, each child before its own descendants, and excludes the parent
-        /// itself. Nested iterators stack one level per tree level.
+        /// itself. Each control is yielded once, however deep it is nested.
         /// </summary>
         public static IEnumerable<Control> GetDescendants(this Control parent)
         {
-            // As this is an iterator, the null check fires on the first MoveNext, not at the call.
-            if (parent == null)
-                throw new ArgumentNullException("parent");
-
-            // Return all direct child controls
-            foreach (Control child in parent.Controls)
-            {
-                yield return child;
-
-                // Recursively return all descendants from direct children
-                foreach (Control innerChild in child.GetDescendants())
-                    yield return innerChild;
-            }
+            return Walk(parent, false);
         }
 
         public static IEnumerable<Control> GetDescendantsAndSelf(this Control parent)
         {
-            if (parent == null)
-                throw new ArgumentNullException("parent");
-
             // The parent comes first, so the sequence always has at least one element.
-            yield return parent;
-
-            // Return all descendants from children
-            foreach (Control childAndDescendants in parent.GetDescendants())
-                yield return childAndDescendants;
+            return Walk(parent, true);
         }
 
         public static ContentAlignment ToContentAlignment(this HorizontalAlignment source)
@@ -87,5 +69,41 @@
                     throw new ArgumentOutOfRangeException("source", source, null);
             }
         }
+
+        // Pre-order walk in a single iterator; the stack holds one enumerator per open tree level.
+        private static IEnumerable<Control> Walk(Control parent, bool includeParent)
+        {
+            // As this is an iterator, the null check fires on the first MoveNext, not at the call.
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+
+            if (includeParent)
+                yield return parent;
+
+            Stack<IEnumerator> levels = new Stack<IEnumerator>();
+            try
+            {
+                levels.Push(parent.Controls.GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    {
+                        using (levels.Pop() as IDisposable) { }
+                        continue;
+                    }
+
+                    Control child = (Control)levels.Peek().Current;
+                    yield return child;
+                    // Opened only after the yield, so children the caller adds meanwhile are found.
+                    levels.Push(child.Controls.GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Levels are still open here if the caller stops early or an exception occurs.
+                while (levels.Count > 0)
+                    using (levels.Pop() as IDisposable) { }
+            }
+        }
     }
 }
